When a Sim goes down the water slide and the water is off, the slide turns the water on and then leaves it running. A player who never touched the water controls ends up with a slide that runs until something else stops it. Water that came on only because a Sim wanted to slide should go off again once no Sim is sliding or waiting to slide, however each Sim's turn ends. Water that was already running must keep running. Tuning should be able to restore today's behaviour.

The slide interaction starts the water itself. Once its early failure exit is passed, it checks whether Target.vfxHandle is null and calls Target.StartEffects() if so. The comment above that check says outright that nothing there turns the water off afterwards. The effect therefore outlives the reason it was started, and a single Sim taking a single slide changes the state of the object for good.

The cause is that vfxHandle records only whether an effect exists, not why it exists. StopEffects could be called at the end of every slide, but that would also shut off water that was running before the Sim arrived. It would also cut the effect while another Sim is still waiting or sliding. Two more facts are needed: whether the current water was started for sliders, and which Sims still want it.

For the first fact I add a boolean, mIsWaterOnForSliders. StartEffects clears it whenever it creates an effect, so a plain call to that public method means water that stays on. Only the slider path sets it, immediately after StartEffects returns. StopEffects clears it together with the handle, so the flag cannot describe an effect that is gone. The on/off interactions named in the header comment probably call these two methods directly, and they then need no change.

For the second fact I considered an integer counter, but a counter is fragile when a Sim's interaction is torn down abnormally. A missed decrement keeps the water on forever, and an extra one pushes the count below zero. A List<ObjectGuid> is safer, because adding is guarded by Contains and removing an id that is absent does nothing. If an entry is ever left behind, the same Sim sliding again clears it. Storing ObjectId values also avoids holding references to Sims.

Another option is to ask the object whether it is in use when a slide ends. I don't rely on that, because a Sim waiting in line probably does not count as a user yet, and the water would then stop in front of the queue. Registering each Sim at the point where the water is started today covers the outfit change, the wait and the slide without depending on how use is tracked.

The release has to happen on every way out of the interaction. The rest of the Run body probably has several returns, such as giving up in line or failing to route, and a release before each one would be easy to forget later. I keep the early checks in Run, move the remaining steps unchanged into a private method called WaitAndSlide, and call it inside try/finally. The finally block releases the water whether the slide succeeds, fails or throws. The result of WaitAndSlide is returned as it is, so callers of the interaction get the same value.

Take a slide with the water off and one Sim. Under the present lines vfxHandle is null, StartEffects runs, and vfxHandle is still non-null after the Sim is done. Under the new lines the list holds one id and mIsWaterOnForSliders is true while the Sim is busy. When the Sim is done the list Count is 0, StopEffects runs, and vfxHandle is null again.

Now take two Sims whose turns overlap, again starting with the water off. The first one starts the effect and the second finds a non-null handle, so only the second id is added. When the first leaves, Count is 1 and nothing is stopped. When the second leaves, Count is 0 and the water goes off. If the water was already on before either arrived, the flag is false throughout and the effect keeps running, exactly as today.

A player may also intervene while Sims are waiting. If the water is stopped by hand, the flag is cleared, and the release at the end finds nothing to do. If it is then started again by hand, StartEffects leaves the flag false and the water stays on after the last Sim. The latest deliberate choice therefore wins. Sims who arrive one after another with a gap will see the water stop and start again. I accept that, because a delay would need a timer and its own cleanup.

DoReset already stops the effect, and it now also empties the list, since a reset may end interactions without reaching their finally block. A release that does arrive after a reset is harmless for the reasons above. Dispose probably needs nothing extra, because the list goes away with the object. I mark both new fields [Persistable(false)], like the route cache fields, so saved data is unaffected. The cost is that water running when the game is saved counts as deliberately left on after loading, if the effect itself survives the load.

Some households or mods may prefer the permanent water, so I add a tunable, kTurnOffWaterAfterSliding, which defaults to true. It is read when a slider starts the effect: with false the flag is never set, and the water runs on as it does now. WaterSlideExpensive derives from WaterSlide, so it gets the same behaviour, and both StartEffects and StopEffects keep their signatures.

Tests should pin down the handle state after one Sim, after each of two overlapping Sims, and after a Sim who fails before reaching the pool. They should also check that water started beforehand survives a slide, that stopping and restarting it by hand during the wait leaves it on, and that a reset while an id is registered does not block the next automatic shut-off. A last case sets the tunable to false and expects a non-null vfxHandle afterwards.

@@ -4,7 +4,8 @@
  * slot and calls GetIn. When a Sim enters, the slide picks a Scared, Normal or NoFear animation
  * weighted by traits, hooks a landing snap and a matching sound, clears Sims off overlapping
  * loungers and enables a landing footprint, which PostPostureChange disables. vfxHandle holds one
- * water effect that is shared by the on/off interactions, Slide, reset and disposal. The route
+ * water effect that is shared by the on/off interactions, Slide, reset and disposal. Water that
+ * Slide turned on goes off again when the last Sim sliding or waiting to slide is done. The route
  * test result is kept in non-persisted fields until build/buy mode marks it stale.
  */
 using Sims3.Gameplay.Abstracts;
@@ -146,6 +147,9 @@
 			vfxHandle = VisualEffect.Create("ep10PoolSlide");
 			vfxHandle.ParentTo(this, (Slot)831137836u);
 			vfxHandle.Start();
+			// Water stays on until it is stopped, unless RequestWaterForSim claims it for sliders
+			// right after this call.
+			mIsWaterOnForSliders = false;
 		}
 
 		public void StopEffects()
@@ -157,11 +161,44 @@
 				vfxHandle.Stop();
 				vfxHandle.Dispose();
 				vfxHandle = null;
+				mIsWaterOnForSliders = false;
+			}
+		}
+
+		/// <summary>
+		/// Registers a Sim who is about to wait for the slide, and turns the water on if it is
+		/// off. Water that is already running keeps its current owner.
+		/// </summary>
+		private void RequestWaterForSim(Sim s)
+		{
+			if (!mSimsNeedingWater.Contains(s.ObjectId))
+			{
+				mSimsNeedingWater.Add(s.ObjectId);
+			}
+			if (vfxHandle == null)
+			{
+				StartEffects();
+				mIsWaterOnForSliders = kTurnOffWaterAfterSliding;
+			}
+		}
+
+		/// <summary>
+		/// Removes a Sim who is done with the slide. The water goes off with the last such Sim,
+		/// but only if it was turned on for sliders.
+		/// </summary>
+		private void ReleaseWaterForSim(Sim s)
+		{
+			mSimsNeedingWater.Remove(s.ObjectId);
+			if (mIsWaterOnForSliders && mSimsNeedingWater.Count == 0)
+			{
+				StopEffects();
 			}
 		}
 
 		protected override void DoReset(ResetInformation resetInformation)
 		{
+			// A reset may end slide interactions before they release the water.
+			mSimsNeedingWater.Clear();
 			StopEffects();
 			base.DoReset(resetInformation);
 		}
@@ -453,12 +490,21 @@
 					Actor.AddExitReason(ExitReason.RouteFailed);
 					return false;
 				}
-				// Sliding turns the water on if it is off, and nothing here turns it off
-				// afterwards.
-				if (Target.vfxHandle == null)
-				{
-					Target.StartEffects();
-				}
+				// Sliding turns the water on if it is off. The finally block gives it up again
+				// however the Sim's turn ends.
+				Target.RequestWaterForSim(Actor);
+				try
+				{
+					return WaitAndSlide();
+				}
+				finally
+				{
+					Target.ReleaseWaterForSim(Actor);
+				}
+			}
+
+			private bool WaitAndSlide()
+			{
 				// Sims not in swimwear change into it, except an Insane Sim already swimming or a
 				// mature mermaid who is already swimming in her tail.
 				bool num = Actor.GetCurrentOutfitCategoryFromOutfitInGameObject() == OutfitCategories.Swimwear;
@@ -549,6 +595,10 @@
 		[TunableComment("Range: Positive floats.  Description: Score multiplier when already swimming")]
 		private static float kAlreadySwimmingScoreMultiplier = 3f;
 
+		[Tunable]
+		[TunableComment("Range: true/false.  Description: Whether water that a sliding Sim turned on goes off again when no Sim is sliding or waiting to slide.")]
+		private static bool kTurnOffWaterAfterSliding = true;
+
 		private ObjectGuid mSlidingSimObjectGuid = ObjectGuid.InvalidObjectGuid;
 
 		/// <summary>
@@ -602,6 +652,19 @@
 		private VisualEffect vfxHandle;
 
 		/// <summary>
+		/// True while the running water was turned on by a slider and should go off after the last
+		/// one. Not persisted, so water that is running after a load stays on.
+		/// </summary>
+		[Persistable(false)]
+		private bool mIsWaterOnForSliders;
+
+		/// <summary>
+		/// The Sims that are sliding or getting ready to slide.
+		/// </summary>
+		[Persistable(false)]
+		private List<ObjectGuid> mSimsNeedingWater = new List<ObjectGuid>();
+
+		/// <summary>
 		/// These fields are not persisted, so a loaded slide starts with a dirty cache, no safe
 		/// route and zero attempts, and plans again.
 		/// </summary>
